The pizza round always ends after exactly three served clients, and the coin reward table stops at three. Designers cannot make a longer or shorter round without rewriting the controller. The number of clients per round should be adjustable, with three still the default.

The round's client target is hard-coded in two places. After a delivery, the walk-out callback spawns a new client only while `CafeSettings.countServicedClients` is not equal to 3. It sets `CafeSettings.endOfGame` and runs the end check once the count equals 3. `SetCoins` is a switch that maps 1, 2 and 3 to 2, 4 and 6 coins and returns 0 for every other count. Changing the round length today means finding every literal 3 and extending the switch by hand.

I want one public value on the controller, `clientsPerRound`, defaulting to 3. The spawn check, the end check and `SetCoins` all read it through a small private property that clamps it to at least 1, so a zero or negative setting cannot produce a round that never ends. The controller is created with `AddComponent` in the scene builder, so a public field that can be set right after creation fits better than a serialized private one. I keep the original comparison style of "not equal" for spawning and "equal" for ending, so the default behaviour matches exactly. Switching to "less than" would quietly change what happens if the count ever overshoots.

`SetCoins` becomes `count * 2` for counts from 1 up to the target and 0 otherwise. That reproduces the old table at the default. The class summary, the spawn comment and the `SetCoins` summary all mention "three", so I reword them to describe the target.

With the default of 3, a third delivery ends the round as before and `SetCoins` returns 6 for a count of 3 and 0 for a count of 4, which is unchanged. With `clientsPerRound = 5`, the old lines end the round at 3 and pay 0 for a count of 4. The new lines keep spawning after the third client, end at 5, and `SetCoins` returns 8 for a count of 4 and 10 for a count of 5. A test should pin down the default mapping and that a target of 0 behaves like 1. Other scripts probably do not compare against 3 themselves, but that still has to be checked.

@@ -15,12 +15,22 @@
 {
 	/// <summary>
 	/// Scene controller for the pizza round. It restores the client who ordered, plays the cooking
-	/// sequence, lets the player deliver the box and ends the round after three served clients or
-	/// when the timer runs out.
+	/// sequence, lets the player deliver the box and ends the round after clientsPerRound served
+	/// clients (three by default) or when the timer runs out.
 	/// </summary>
 	public class CafeSorterController : ABaseLevel
 	{
 		public static CafeSorterController Instance;
+
+		/// <summary>
+		/// Number of served clients that ends the round. Values below 1 are treated as 1.
+		/// </summary>
+		public int clientsPerRound = 3;
+
+		private int ClientsTarget
+		{
+			get { return Mathf.Max(1, clientsPerRound); }
+		}
 		
 		private GameObject _clientsPool;
 		private GameObject _pizzaPlaceHolder;
@@ -498,15 +508,15 @@
 						character.GetComponent<Animator>().SetTrigger("Char_walk_out");
 						CafeSettings.lastSpawnClient.Add(character.transform.parent.name);
 						
-						// A new client is spawned only while fewer than three are served, the
+						// A new client is spawned only until the round target is served, the
 						// round is not ending and time remains.
-						if (!CafeSettings.countServicedClients.Equals(3) && !CafeSettings.endOfGame 
+						if (!CafeSettings.countServicedClients.Equals(ClientsTarget) && !CafeSettings.endOfGame 
 						                                                 && TimeController.Instance.LeftTime > 0.001f)
 						{
 							_spawner.SpawnClient();
 						}
 
-						if (CafeSettings.countServicedClients == 3)
+						if (CafeSettings.countServicedClients == ClientsTarget)
 						{
 							CafeSettings.endOfGame = true;
 							// When the table is already empty, this runs the end check right away.
@@ -575,28 +585,18 @@
 		}
 
 		/// <summary>
-		/// This gives 2 coins per served client up to three (1→2, 2→4, 3→6) and 0 for any other
-		/// count.
+		/// This gives 2 coins per served client up to the round target (with the default of three:
+		/// 1→2, 2→4, 3→6) and 0 for any other count.
 		/// </summary>
 		public int SetCoins()
 		{
-			var retCoin = 0;
-			switch (CafeSettings.countServicedClients)
-			{
-				case 1 : 
-					retCoin = 2;
-					break;
-				
-				case 2 :
-					retCoin = 4;
-					break;
-				
-				case 3 :
-					retCoin = 6;
-					break;
-			}
-
-			return retCoin;
+			var count = CafeSettings.countServicedClients;
+			if (count >= 1 && count <= ClientsTarget)
+			{
+				return count * 2;
+			}
+
+			return 0;
 		}
 
 		#region TouchType
